When several dumps share the same bug-check code and parameters, a blue-screen record can be given the wrong one. The newest dump takes a record even if an older dump lies much closer to it in time. The row then names a driver from a different crash, one crash shows up under two nearly identical times, and the other crash loses its own date. Records and dumps should be joined so that the closest times meet first, whatever order the dumps come in. The number of crashes counted must stay the same, and so must the handling of equal time gaps.

PairCrashes promises in its own comment that errors and dumps with the same code and parameters meet at the nearest time. What it does is narrower. It walks the dumps from newest to oldest, and each dump picks the nearest record that is still free. The nearest choice is made only from the point of view of the dump whose turn it is, so nothing asks whether another dump, still waiting, sits closer to that record.

This goes wrong as soon as there are more matching dumps than matching records, for example when the event of the latest crash is missing from the log. The newest dump has no record of its own, but it finds an older one with the same code and parameters, and that is enough to claim it. The dump that really belongs there comes later, sees that c.Dump is already set, and ends up as a dump-only crash. A machine that fails repeatedly in the same way can plausibly produce identical parameters, so I don't regard this as a purely theoretical input.

Take one record on the 1st at 10:00, and two dumps with the same code and parameters, one on the 1st at 10:01 and one on the 2nd at 10:00. Under the present lines the dump of the 2nd goes first, finds the only record free and takes it with a gap of a full day. The dump of 10:01 then has nothing left and is added on its own. The list holds a crash on the 1st at 10:00 carrying the driver of the 2nd, and another on the 1st at 10:01. The crash of the 2nd has no date anywhere.

With the closest match settled first, the same input has two candidate matches, one with a gap of one minute and one with a gap of a day. The one-minute match wins, so the record of 10:00 gets the dump of 10:01. The day-long candidate is then passed over because its record is taken, and the dump of the 2nd is added as a dump-only crash under its own time. That gives two crashes on two days, each with its own dump.

So I want the decision to be made over matches and not over dumps. I collect every record and dump that agree on code and parameters, sort them by time gap, and accept each one only if both sides are still free. Whatever dumps remain are appended afterwards. Since the candidates are gathered before any dump-only crash exists, such a crash cannot be mistaken for a record, and the DumpOnly test inside the search is no longer needed.

Simply changing the walking order would not help. Going from oldest to newest mirrors the same flaw: a stale dump from the day before would take the record first. Letting records choose dumps moves the problem to the case with more records than dumps. I also considered a maximum time gap, which would stop a distant dump from attaching at all, but that would turn some paired crashes into two and raise the count. That is a separate decision and I leave it out.

The count deserves a closer look, because BugCheckCount is called with the same dump setting as Judge and its figure should not move. SameParams demands four equal values on both sides, so within one combination of code and parameters every record fits every dump. Both the present search and the sorted one therefore pair as many as the smaller side allows, and the number of dump-only crashes is the same. Only which dump is left over can differ.

Ties need care too. Today, on an equal gap, the newer dump goes first and the earlier record in list order stays. I gather candidates in exactly that order, dumps newest first and records in list order within each, and OrderBy in LINQ is stable, so equal gaps keep it. With a record at 10:05 and dumps at 10:04 and 10:06, the newer dump still gets the record. I track used dumps by position and not by object, so a list that contains the same object twice is still handled as two dumps.

Settling the closest match first does not minimise the sum of all gaps. With records at 10:00 and 10:10 and dumps at 10:09 and 10:21, the 10:09 dump goes to 10:10 and the 10:21 dump falls to 10:00, whereas today they pair the other way round. I accept that, because a one-minute gap is far stronger evidence than a nine-minute one, and it is what the comment describes. The candidate list can grow to records times dumps, but for a 30-day window that is probably small.

A test should pin the one-record, two-dump case by checking which dump sits on the record and which time the dump-only crash carries, and repeat it with the dumps supplied in reverse. A second should hold the tie at 10:05. A third should keep the case of records at 10:00 and 10:05 with one dump at 10:04, which joins 10:05 before and after. Finally, the number of dump-only crashes should be asserted at one in the first case, so that the count stays guarded.

@@ -2,7 +2,8 @@
  * Turns collected health inputs into finding rows for blue screens, program crashes and hangs,
  * hardware error records and sudden power losses. Judge runs each routine whose input is present
  * and appends their rows in that fixed order. With dump reading on, bug-check records are first
- * paired with dump culprits by PairCrashes, so each row can name a suspect driver. BugCheckCount
+ * paired with dump culprits by PairCrashes, closest times first, so each row can name a suspect
+ * driver. BugCheckCount
  * reuses the same pairing to count crashes known only from a dump. Every row passes through Row,
  * which sets category and severity and trims the text; Day, Cut and Times shape the smaller
  * pieces.
@@ -103,6 +104,7 @@
         }
 
         // 같은 코드·매개변수의 오류와 덤프가 가장 가까운 시각끼리 한 줄로 만나고, 맞는 게 없는 덤프는 따로 남는다.
+        // 상대가 여럿이면 덤프 순서와 상관없이 시각 차이가 가장 작은 쌍부터 정한다.
         internal static List<Crash> PairCrashes(List<BugCheckRecord> records, List<DumpCulprit> dumps)
         {
             // Every non-null record becomes a crash first, so dumps can only attach to records or
@@ -116,24 +118,26 @@
                 }
             if (dumps == null) return crashes;
             // Only dumps with exactly four parameters can match; dumps without parameters are left
-            // out here. Newest dumps claim records first.
-            foreach (var dump in dumps.Where(x => x != null && x.Params != null && x.Params.Length == 4).OrderByDescending(x => x.AtUtc))
-            {
-                Crash best = null;
-                foreach (var c in crashes)
-                {
-                    // Skipping taken crashes keeps each record to at most one dump, and stops
-                    // dumps from pairing with one another.
-                    if (c.DumpOnly || c.Dump != null) continue;
-                    if (c.Code != dump.Code || !SameParams(c.Params, dump.Params)) continue;
-                    // The smallest time gap wins, and on an equal gap the earlier record in list
-                    // order stays. Example: records at 10:00 and 10:05 with a dump at 10:04 pair
-                    // the dump with 10:05.
-                    if (best == null || Gap(c.AtUtc, dump.AtUtc) < Gap(best.AtUtc, dump.AtUtc)) best = c;
-                }
-                if (best != null) best.Dump = dump;
-                else crashes.Add(new Crash { AtUtc = dump.AtUtc, Code = dump.Code, Params = dump.Params,
-                                             Dump = dump, DumpOnly = true });
+            // out here.
+            var usable = dumps.Where(x => x != null && x.Params != null && x.Params.Length == 4)
+                              .OrderByDescending(x => x.AtUtc).ToList();
+            var paired = new bool[usable.Count];
+            // The smallest time gap is settled first. Example: a record at 10:00 with dumps at
+            // 10:01 and a day later takes the 10:01 dump, and the later dump stays on its own.
+            foreach (var m in MatchesByGap(crashes, usable))
+            {
+                // A closer match may already have used either side; each side is used only once.
+                if (paired[m.DumpIndex] || m.Record.Dump != null) continue;
+                m.Record.Dump = usable[m.DumpIndex];
+                paired[m.DumpIndex] = true;
+            }
+            // Dumps left without a record become crashes of their own, newest first.
+            for (int i = 0; i < usable.Count; i++)
+            {
+                if (paired[i]) continue;
+                var dump = usable[i];
+                crashes.Add(new Crash { AtUtc = dump.AtUtc, Code = dump.Code, Params = dump.Params,
+                                        Dump = dump, DumpOnly = true });
             }
             return crashes;
         }
@@ -143,6 +147,21 @@
             // Both arrays must hold exactly four values, equal position by position.
             return a != null && b != null && a.Length == 4 && b.Length == 4 && a.SequenceEqual(b);
         }
+
+        // Every record and dump that agree on code and parameters, smallest time gap first.
+        private static List<DumpMatch> MatchesByGap(List<Crash> records, List<DumpCulprit> dumps)
+        {
+            var matches = new List<DumpMatch>();
+            for (int i = 0; i < dumps.Count; i++)
+                foreach (var c in records)
+                {
+                    if (c.Code != dumps[i].Code || !SameParams(c.Params, dumps[i].Params)) continue;
+                    matches.Add(new DumpMatch { Record = c, DumpIndex = i, TimeGap = Gap(c.AtUtc, dumps[i].AtUtc) });
+                }
+            // OrderBy is stable, so equal gaps keep the dump order given, then record list order.
+            return matches.OrderBy(m => m.TimeGap).ToList();
+        }
+
         private static long Gap(DateTime a, DateTime b)
         {
             long d = a.Ticks - b.Ticks;
@@ -422,5 +441,15 @@
             public DumpCulprit Dump;
             public bool DumpOnly;
         }
+
+        /// <summary>
+        /// A record and a dump that could belong together, with the ticks between them.
+        /// </summary>
+        private sealed class DumpMatch
+        {
+            public Crash Record;
+            public int DumpIndex;
+            public long TimeGap;
+        }
     }
 }
